A log report always packs every file in the log file's folder. Callers can add files through AdditionalFiles, but cannot leave any out, so a large dump or trace beside the log ends up in every archive and makes it awkward to pass on.

Let callers list names to leave out in an ExcludedFiles list on LogReport, used like AdditionalFiles. Entries are file names, with * and ? as wildcards and case ignored. They apply only to files picked up from the log folder; a file listed in AdditionalFiles is still packed. Each file left out should be noted in the log at debug level. With no exclusions, reports stay as they are.

The header comment describes the present contract: every file in the log file's folder goes into the cabinet, plus whatever the caller lists. The loop over the folder's files confirms it. The only test in front of cab.Files.Add(fn) concerns earlier report archives, meaning paths that contain the report name and end in its extension. Anything else in that folder is packed, and a caller has no say in it.

That is lopsided, because AdditionalFiles lets callers widen the report while nothing lets them narrow it. A setup program can easily leave a memory dump or a verbose trace next to its log, and then each archive carries it. The caller's only remedy is to move or delete the file before building, which is a poor thing to ask of someone who merely wants a smaller report.

The natural counterpart is a second list, ExcludedFiles, exposed in the same way as AdditionalFiles: a get-only property over a private list that callers fill. I prefer this to a fixed set of skipped extensions, because this class cannot know which files are noise for a given product. A size limit would be worse still, since the log itself may be the biggest file in the folder, and silently dropping it would defeat the purpose of the report.

Entries have to support wildcards, because dump and trace names often carry a process number or a timestamp that the caller cannot predict. I match on the bare file name, so an entry means the same thing wherever the log folder happens to be. To do the matching I escape the entry with Regex.Escape, turn the escaped star and question mark back into their wildcard meaning, and anchor both ends. Asking Directory.GetFiles for each mask would also work, but it means one more disk scan per entry, and its search patterns have historical quirks around three-letter extensions that I would rather not inherit. The price is one small difference: an entry of *.* here requires a dot in the name, so a caller who means everything writes a single star.

Take a folder holding setup.log, trace.etl and crash.DMP, with *.dmp as the only exclusion. Under the present lines all three names pass the report-archive test and all three reach cab.Files. Under the new lines the entry becomes the expression \A.*\.dmp\z, compared without regard to case. It matches crash.DMP, so that file is logged and passed over, while setup.log and trace.etl are added as before. A file called crash.dmp.txt would still be packed, because the expression must reach the end of the name.

A second example covers the question mark. The entry setup?.log matches setup1.log but not setup.log, since ? stands for exactly one character. The dot in the entry is escaped, so it cannot stand for an arbitrary character either; a file named setup1xlog stays in the report. Null or empty entries are passed over, so a blank element in the list excludes nothing and does not stop the build.

Threading needs the same care that AdditionalFiles already gets. The build may run on a worker while the caller still holds the list, so CreateInternal takes a copy of ExcludedFiles under a lock on that list and matches against the copy. The two locks are taken one after the other and never nested, so they bring no ordering problem. Code that changes the list while a worker runs has to lock the same object, and the comment on the new field says so.

The two lists can contradict each other, and I want a clear rule for that. A caller might exclude *.dmp and also name one particular dump in AdditionalFiles. The exact request should win, so the exclusion is consulted only in the loop over logFiles, and the loop over additionalFilesList does not look at it. That keeps the meaning of AdditionalFiles intact for existing callers. Those callers add entries, call Create or CreateAsync, and read ReportFile; with an empty exclusion list the match returns false for every name and the same files are added in the same order.

Leaving files out silently would puzzle whoever opens the archive later, so each one gets a debug message with its path. I do the check inside the report-archive test, so an old report archive that also happens to match an entry is still passed over quietly as it is now. One case remains to be checked: an exclusion of * with nothing in AdditionalFiles leaves the cabinet without any files, and what CabCompression does then is decided in that class. Probably the report simply fails to build, and I do not add a special rule for a caller who asked for exactly that.

Tests should pin down that a wildcard entry removes a matching file whatever its case while its neighbours remain, that ? takes exactly one character, and that an exact name works without any wildcard. They should also show that a file both excluded and listed in AdditionalFiles is packed, that null and empty entries change nothing, and that CreateAsync honours the list as Create does. The header comment needs a correction too, because its claim that every file in the folder is packed stops being true.

@@ -1,5 +1,6 @@
 /*
- * Packs every file in the log file's folder, plus caller-listed extra files, into a cabinet
+ * Packs every file in the log file's folder, except those whose names match a caller-listed
+ * exclusion, plus caller-listed extra files, into a cabinet
  * archive in a Reports subfolder beside it. Create builds on the calling thread and then raises
  * LogReportCompleted; CreateAsync runs the same CreateInternal on a BackgroundWorker and raises
  * the event from its completion handler. Before each build an existing report is renamed with its
@@ -12,6 +13,7 @@
 using Siemens.Automation.Setup.SIALib.Tools;
 using System.IO;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 
 namespace Siemens.Automation.Setup.SIALib.ParameterFiles
 {
@@ -43,6 +45,11 @@
 		/// so code changing it while a worker runs must lock the same object.
 		/// </summary>
 		private List<String> m_AdditionalFiles = new List<String>();
+		/// <summary>
+		/// Copied by CreateInternal under a lock on the list itself, like m_AdditionalFiles, so
+		/// the same locking rule applies to code changing it while a worker runs.
+		/// </summary>
+		private List<String> m_ExcludedFiles = new List<String>();
 		/// <summary>
 		/// Assigned only when CreateCabinet returns without throwing, so it is null before the
 		/// first build and keeps the earlier path if a later build throws.
@@ -93,6 +100,36 @@
 			get { return m_AdditionalFiles; }
 		}
 
+		/// <summary>
+		/// Names of files in the log folder which are left out of the report. The wildcards * and ?
+		/// are allowed, case is ignored and only the file name without its folder is compared.
+		/// Files listed in AdditionalFiles are packed even if they match.
+		/// </summary>
+		public List<string> ExcludedFiles
+		{
+			get { return m_ExcludedFiles; }
+		}
+
+		/// <summary>
+		/// Determines if the whole file name matches at least one of the patterns
+		/// </summary>
+		private static bool MatchesAnyPattern(string fileName, List<string> patterns)
+		{
+			foreach (string pattern in patterns)
+			{
+				if (!string.IsNullOrEmpty(pattern))
+				{
+					// Example: "*.dmp" becomes "\A.*\.dmp\z".
+					string expression = "\\A" + Regex.Escape(pattern).Replace("\\*", ".*").Replace("\\?", ".") + "\\z";
+					if (Regex.IsMatch(fileName, expression, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
         /// <summary>
         /// Creates report file
         /// </summary>
@@ -147,6 +184,12 @@
 				lock (m_AdditionalFiles)
 				{
                     additionalFilesList.AddRange(m_AdditionalFiles);
+				}
+
+				List<string> excludedFilesList = new List<string>();
+				lock (m_ExcludedFiles)
+				{
+					excludedFilesList.AddRange(m_ExcludedFiles);
 				}
 
 				LogFile log = LogFile.GetInstance();
@@ -219,7 +262,14 @@
 						// ".cab", so report archives there are not packed again.
 						if (!(fn.Contains(Path.GetFileNameWithoutExtension(reportFile)) && fn.EndsWith(Path.GetExtension(reportFile), StringComparison.OrdinalIgnoreCase)))
 						{
-							cab.Files.Add(fn);
+							if (MatchesAnyPattern(Path.GetFileName(fn), excludedFilesList))
+							{
+								RaiseLogMessage(LogMessageSeverity.Debug, "File is excluded from the log report: " + fn);
+							}
+							else
+							{
+								cab.Files.Add(fn);
+							}
 						}
 					}
 					foreach (string fn in additionalFilesList)
